The formula editor button only finds its configuration when the folder argument ends with a path separator. A folder given without one yields a wrong file path. Either form should load Resources\FullFeatured.xml from that folder, and folders that already work must keep working.

DoCalculate builds the file name by appending Resources\FullFeatured.xml straight onto doFolder.Value. The comment above that line admits the consequence: the folder must end with a separator for the result to be valid. Nothing enforces this, since CheckArgument and the available test run before it and the path is then glued together regardless. With C:\Device\ the present line gives C:\Device\Resources\FullFeatured.xml, which is right. With C:\Device it gives C:\DeviceResources\FullFeatured.xml, which points into a different folder. The deserializer then probably fails on a missing file, and the menu style is not built.

I want the joining to be right here, where the relative part is known, instead of leaving it as a rule for whoever supplies the argument. Path.Combine does exactly that: it inserts a separator only when the first part lacks one. Both example folders then give C:\Device\Resources\FullFeatured.xml. Testing the last character by hand would also work, but I would have to cover the forward slash and the empty string myself. Always adding a backslash would double it for folders that are already correct.

Two edge cases need care. An empty folder gives the relative path Resources\FullFeatured.xml today, and Path.Combine returns the same. A null value also gives that relative path today, because string concatenation treats null as empty, whereas Path.Combine throws on null. I therefore append the value to an empty string first, so this case does not turn into a new exception. A bare drive such as C: still yields C:Resources\FullFeatured.xml, because Path.Combine adds nothing after a volume colon; that matches today's result.

Path needs the System.IO namespace. The comment that demands a trailing separator becomes false and has to be rewritten, and the header should say that both forms are accepted. A test should pin the resulting path for a folder with a backslash, one without, and an empty one.

@@ -5,8 +5,11 @@
  * fills the analog, digital, math and limit input dialogs through FormulaParser. It then points
  * the editor at this instance's P_M_FORMEL value and stores the serialized configuration in the
  * menu's plugin style.
+ *
+ * The folder argument may be given with or without a trailing path separator.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using CoDIA.Services.Interfaces.IEDDService;
@@ -57,9 +60,14 @@
             calcInfo.CheckArgument(doFolder);
             if (calcInfo.available == false) return;
 
-            // The relative path is appended to the folder value directly, so the folder value must
-            // end with a path separator for the combined path to be valid.
-            FormulaEditorCfg editcfg = CCFGHelper.DeserializeCFGFile(doFolder.Value + @"Resources\FullFeatured.xml");
+            // Appending to an empty string turns a null folder value into an empty one, because
+            // Path.Combine does not accept null. The path is then relative.
+            string folder = string.Empty + doFolder.Value;
+
+            // Path.Combine inserts the path separator only when the folder value does not already
+            // end with one, so both forms lead to the same file.
+            string cfgFile = Path.Combine(folder, @"Resources\FullFeatured.xml");
+            FormulaEditorCfg editcfg = CCFGHelper.DeserializeCFGFile(cfgFile);
             editcfg.DialogCfg.TextEditor.FormulaLength = 200;
             // gs is created here when it is still null, because the device check below and later
             // calculations need it.
